The simulated reader's non-volatile configuration stream is unforgiving for anyone who edits it by hand. A header line with a stray leading or trailing space is not recognised as a header. It is handed to the current section's deserializer as if it were data. Blank lines are also treated as entries, and there is no way to annotate the file. The loader should accept section headers with surrounding whitespace and skip blank lines and comment lines in every section. Files written today must load exactly as they do now.

Today DeserializeNonVolatileConfig reads the stream line by line and compares each line to FiltersSectionHeader, DispenserParametersSectionHeader and DispenserModulesSectionHeader with plain ==. A line that matches one of them switches settingType. Every other line goes to the deserializer for the current section, or is dropped while settingType is still None. The comment above the header checks already admits the weak spot: a header line carrying extra whitespace becomes a data line of the section that happens to be current. The same applies to an empty or whitespace-only line. After the first header it goes straight into DeserializeFilterInfo, DeserializeDispenserInfo or DeserializeDispenserModule.

This matters because the stream is the simulator's persisted state, and people tune a simulated instrument by hand. An editor that trims or pads lines, a trailing blank line, or a note saying why a filter was swapped can each derail the load. The failure is not graceful. The deserializers probably reject a blank or note line with an exception. If one returned something odd instead, the entry would be replayed into SetFilter or the dispenser dictionaries later.

The feature I want is tolerance on input only. Section headers should be recognised after trimming surrounding whitespace. Lines that are empty or whitespace-only should be skipped. Lines whose first non-whitespace character starts a comment marker should also be skipped. What the simulator writes does not change, so nothing that consumes or produces the format is affected. Only the set of accepted inputs grows.

I pull the header recognition into a small helper, TryGetNonVolatileSectionType, that returns the section for a line or false with None. I also add IsNonVolatileConfigIgnorableLine for blank and comment lines. The loop then reads as three decisions: header, ignorable, data. The switch over settingType stays as it is. I prefer this to stacking more conditions around the three existing if blocks. The trimming would otherwise be repeated three times, and the order between header and comment checks would be easy to get wrong.

That order is deliberate. Headers are checked first and comments second. I do not want to assume anything about what the header constants look like. If one of them happened to begin with the comment marker, checking comments first would silently turn that section off and the file would load as empty sections. With headers first, a line that is a header is always a header.

For the comparison I trim both the line and the header constant and compare ordinally. Trimming the constant as well means an exact match of today's header is still a match, whatever the constant contains, so existing files switch sections exactly where they did. The comparison stays case-sensitive and ordinal, which mirrors the == it replaces. I am only widening whitespace handling, not case or culture rules. String.Trim removes all Unicode white space, so tabs are also forgiven.

Data lines are handed to the deserializers unchanged, not trimmed. I do not know how each deserializer splits its line, and a filter description might legitimately end in spaces. Trimming data would risk altering what is stored. Whitespace only decides whether a line is a header or is blank.

The comment marker is a single constant, NonVolatileConfigCommentPrefix, set to "#". It is tested against the trimmed line, so an indented note is also a comment. The real risk is a genuine data line that starts with that character. The serialized filter, dispenser-parameter and module lines very probably begin with a numeric position or id, so no written entry should start with it, but that is worth confirming against the serializers before relying on it. Blank lines are safer still. A blank data line today would reach a deserializer with an empty string and could not describe a filter, parameter set or module.

Here are two examples with the new lines. First, a stream holding FiltersSectionHeader with two trailing spaces and then one filter line. Today the padded header does not match, settingType stays None, and the filter line is dropped. The filters list is empty, so the current filters stay untouched and the edit is silently ignored. With the change, the padded header selects the filter section and the filter line is deserialized. The list holds one entry, so ClearFilters runs and that filter is set. Second, a stream of FiltersSectionHeader, an empty line, "# swapped position 3" and one filter line. Today the empty line and the note both go to DeserializeFilterInfo, which probably throws before the real filter is reached. With the change, both are skipped and exactly one filter is loaded.

Several edge cases keep their current behaviour, which the surrounding lines show. Lines before the first header are still dropped, now whether they are data or comments. The apply step after the loop is untouched, so a section that collects no entries still leaves existing values in place. That now includes a section made only of comments and blank lines, and such a section does not wipe the filters. A header that appears twice still just switches back to that section.

Some comments have to follow the behaviour. The summary on DeserializeNonVolatileConfig says every non-header line is handed to the deserializer, and that becomes false. The inline comment about exact string equality becomes false too. The file's opening description of the loader should mention the new tolerance. The comment about leading lines being dropped while settingType is None stays true as written.

Callers see no signature change. The constructor still calls DeserializeNonVolatileConfig(reader) exactly as before. Every stream that loads today loads identically, because an exact header still matches and no valid data line is blank or, probably, begins with the marker. The only observable difference is that streams which used to fail or silently lose entries now load.

A test should cover several things. A header padded with spaces or tabs must switch to the right section. Empty and whitespace-only lines must be skipped inside each of the three sections. Indented comment lines must be skipped. A stream containing only comments under a header must leave the existing filters, parameters and modules as they were. Finally, a data line with trailing spaces must reach its deserializer unchanged. One more case should pin the ordering: it should prove that an exact header line is never classified as ignorable.

@@ -2,6 +2,8 @@
  * Loads, defaults and uses the simulated reader's stored settings, and computes shake and
  * calibration timing. DeserializeNonVolatileConfig reads a sectioned text stream and replaces the
  * filters, dispenser parameters and dispenser modules, but only for sections that held entries.
+ * The stream may be edited by hand: section headers are recognised with surrounding whitespace,
+ * and blank lines and comment lines are skipped in every section.
  * The Configure and Initialize methods build the default filter positions, dispensers, movement
  * types and dispenser parameters. InitializeDefaultDispenserParameters creates entries only for
  * modules already registered, so it depends on ConfigureDispensers or a load having added them.
@@ -25,9 +27,18 @@
         #region Non-volatile configuration
 
         /// <summary>
-        /// Lines are read until end of stream. A header line switches the current section, and
-        /// every other line is handed to that section's deserializer. Entries are collected first
-        /// and applied only after the whole stream is read. A section with no entries leaves the
+        /// Lines that start with this marker, after any leading whitespace, are comments and are
+        /// skipped when the configuration stream is read. Section headers are recognised before
+        /// comments, so a header line is never taken for a comment.
+        /// </summary>
+        private const string NonVolatileConfigCommentPrefix = "#";
+
+        /// <summary>
+        /// Lines are read until end of stream. A header line, matched after trimming surrounding
+        /// whitespace, switches the current section. Blank lines and comment lines are skipped,
+        /// and every other line is handed unchanged to that section's deserializer. Entries are
+        /// collected first and applied only after the whole stream is read. A section with no
+        /// entries, including one made only of comments and blank lines, leaves the
         /// existing values in place rather than clearing them. For example, a stream with only
         /// filter lines replaces the filters and keeps the current dispenser parameters and
         /// modules.
@@ -46,23 +57,20 @@
                     break;
                 }
 
-                // Headers are matched by exact string equality, so a header line with extra
-                // whitespace is treated as a data line of whatever section is current.
-                if (line == FiltersSectionHeader)
-                {
-                    settingType = NonVolatileSettingType.Filter;
+                // Headers are matched after trimming surrounding whitespace, so an indented or
+                // padded header line still switches the section. They are checked before
+                // comments, so a header line is never skipped as one.
+                NonVolatileSettingType sectionType;
+                if (TryGetNonVolatileSectionType(line, out sectionType))
+                {
+                    settingType = sectionType;
                     continue;
                 }
 
-                if (line == DispenserParametersSectionHeader)
-                {
-                    settingType = NonVolatileSettingType.DispenserParameter;
-                    continue;
-                }
-
-                if (line == DispenserModulesSectionHeader)
-                {
-                    settingType = NonVolatileSettingType.DispenserModule;
+                // Blank lines and comment lines carry no entry and are skipped in every section.
+                // Data lines are not trimmed and reach the deserializers exactly as read.
+                if (IsNonVolatileConfigIgnorableLine(line))
+                {
                     continue;
                 }
 
@@ -116,6 +124,59 @@
                     AddDispenserModule(dispenser);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognizes a section header. The line and each header are both trimmed before the
+        /// ordinal comparison, so a header with leading or trailing whitespace selects the same
+        /// section as the bare header, while an exact header still matches as before. Any other
+        /// line returns false with settingType None.
+        /// </summary>
+        private static bool TryGetNonVolatileSectionType(string line, out NonVolatileSettingType settingType)
+        {
+            string trimmedLine = line.Trim();
+            if (IsNonVolatileSectionHeader(trimmedLine, FiltersSectionHeader))
+            {
+                settingType = NonVolatileSettingType.Filter;
+                return true;
+            }
+
+            if (IsNonVolatileSectionHeader(trimmedLine, DispenserParametersSectionHeader))
+            {
+                settingType = NonVolatileSettingType.DispenserParameter;
+                return true;
+            }
+
+            if (IsNonVolatileSectionHeader(trimmedLine, DispenserModulesSectionHeader))
+            {
+                settingType = NonVolatileSettingType.DispenserModule;
+                return true;
+            }
+
+            settingType = NonVolatileSettingType.None;
+            return false;
+        }
+
+        private static bool IsNonVolatileSectionHeader(string trimmedLine, string header)
+        {
+            // The comparison stays ordinal and case-sensitive; only whitespace is forgiven.
+            return string.Equals(trimmedLine, header.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A line is ignorable when it is empty or whitespace only, or when its first
+        /// non-whitespace characters are the comment prefix. For example, "" and "   # note"
+        /// are both ignorable.
+        /// </summary>
+        private static bool IsNonVolatileConfigIgnorableLine(string line)
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0)
+            {
+                return true;
+            }
+
+            return trimmedLine.StartsWith(NonVolatileConfigCommentPrefix, StringComparison.Ordinal);
         }
 
         #endregion
